The update routine of the DD library list is hard to follow and repeats itself. The "manufacturer text of an entry" rule (skip two characters, read up to ",D>") is written out three times. Merging consecutive entries of one manufacturer is done with nested flag-driven loops. The device loop reuses the same temp variables for unrelated fields. The top-level check `_currentManuf == ""` is repeated across methods.

Please simplify this so each parsing rule lives in one place. The manufacturer and device lists, their order, headers and navigation must stay exactly as they are. The one intended difference is that an empty entry list should show an empty list instead of throwing.

Update builds one of two lists from App.Hart._strDDLibraryEntry. At the manufacturer level it walks the entries with an outer `while (more)` and an inner `while (!exitLoop)`. It adds the current entry's manufacturer, then steps x over every following entry that has the same manufacturer text. At the device level it walks all entries and keeps those whose manufacturer equals `_currentManuf`. It then carves each match into device name, revision and DD revision.

Both branches repeat the same three lines: `temp1 = ...[x]`, `i = temp1.IndexOf(",D>")`, `temp3 = temp1.Substring(2, i - 2)`, and the inner loop repeats them with `[x + 1]` and `temp2`. That is the whole rule for what an entry's manufacturer is. Having it in three spots invites the copies to drift apart.

The device branch is also hard to read. `temp1` is the raw entry and then the device name. `temp3` is first the manufacturer and then the unused field before the DD revision. `displayName` holds intermediate remainders, not a display name.

The merge logic is easy to misread as well. The inner loop looks ahead at index x + 1 and increments x in both arms of an if/else. Only the `exitLoop` flag differs between the arms. The outcome is simple: a manufacturer row appears whenever an entry's manufacturer differs from the one just before it, and "Standard, 000000" is never shown. It takes the trace comment to see that.

I want the parsing rule in one private static helper, ParseManufacturer. It returns `entry.Substring(2, entry.IndexOf(",D>") - 2)`. The existing comment above the branch still describes it: two leading characters skipped, text up to ",D>", and Substring throws when ",D>" is missing. IndexOf then gives -1 and the length becomes -3. The device text goes into a second helper, FormatDevice, which uses named locals for the device, the revision and the remainder. The comment about the newline letting DirFile split into Name and Name2 moves with it.

The manufacturer loop becomes a single `for (int x = 0; x < cnt; x++)`. It remembers the previous entry's manufacturer and adds a row when the current one differs and is not "Standard, 000000". The Standard entries still update the remembered value, so a Standard run still ends the run before it.

Take manufacturers A, Standard, A. The present lines add A, step to the Standard entry, skip it, and add A again. The new loop sees A differ from null and adds it. Standard is excluded. The last A differs from Standard and is added. Both give A, A. Take A, A, B. Both give A, B. The remembered value starts as null and no parsed manufacturer can be null, so the first entry always counts as a change.

I use an indexed loop over `cnt` rather than foreach. The file already uses Count and the indexer on _strDDLibraryEntry, so the indexed form needs nothing new from that collection. The device branch becomes an indexed loop too. It calls ParseManufacturer, compares with `_currentManuf`, and adds `new DirFile("", FormatDevice(entry))`.

Tracing the example from the existing comment, "xxAcme, 1,D>Meter,R>03,01,f8": ParseManufacturer finds ",D>" at index 9 and returns "Acme, 1". FormatDevice takes the text after that comma, "D>Meter,R>03,01,f8", and finds ",R>" at 7, which gives "Meter". The remainder "R>03,01,f8" gives "03" before its first comma. The remainder "01,f8" gives "f8" after its comma. The result is "Meter\n  Rev: 03, DD: f8", the same string as today.

One detail needs care. The present lines compute `temp3 = displayName.Substring(0, indx)` for the middle field and never use it. If the last comma is missing, indx is -1 and that Substring throws, so a malformed entry fails. Dropping the read would silently show such an entry with the whole remainder as its DD revision. I keep the read as a plain call, with a comment saying why, so malformed entries fail exactly as before.

The one behaviour change is the empty list. Today both loops read index 0 before checking cnt. With no entries, Update probably throws ArgumentOutOfRangeException from the indexer, and the comment above `cnt` says as much. The new loops check `x < cnt` first, so an empty list gives an empty Items collection. Update also runs when Back returns from a manufacturer, not only when the constructor finds the .dvm file, so a crash there is not worth keeping. I replace that comment with one stating the new guarantee.

The repeated `_currentManuf == ""` also moves into a small private property, AtTopLevel, placed next to the fields. I use it at the top of Update, in the header/sort block, and in Back. The field's own comment, that "" marks the top level, stays true. I leave the constructor's `_currentManuf = "";` and the Item setter alone. They set state rather than test it.

I leave the sort block's structure alone apart from that condition. It still orders manufacturers by Manufacturer and devices by DeviceName1, sets CurrentPathShort, and re-adds after a clear, so the order and headers are unchanged. The declarations at the top of Update shrink to just `cnt`. `temp1`, `temp2`, `temp3`, `displayName`, `i`, `indx`, `exitLoop`, `more` and the shared `x` all become loop-local or disappear.

The constructor path is unchanged. Constructing the view model through the test helper's `Open<DDLibraryShowViewModel>(page)` should still yield the same Items. A test should pin down three things. First, manufacturer rows for a list such as A, A, B and A, Standard, A, which should give A, B and A, A respectively, sorted. Second, the device text for the sample entry. Third, that an entry missing ",D>" or the last comma still throws, while an empty entry list now gives an empty Items instead of an exception.

@@ -33,6 +33,11 @@
         private string libraryPath;
 
         /// <summary>
+        /// True while the manufacturer list is shown rather than the devices of one manufacturer.
+        /// </summary>
+        private bool AtTopLevel => _currentManuf == "";
+
+        /// <summary>
         /// Header text: the prefixed library path at the top level, or the manufacturer once
         /// drilled in.
         /// </summary>
@@ -111,98 +116,46 @@
 
         private void Update()
         {
-            string temp1, temp2, temp3, displayName;
-            // Both loops read index 0 before they check cnt, so the entry list must hold at least
-            // one element.
+            // Both loops check cnt before they read an entry, so an empty entry list gives an
+            // empty list.
             int cnt = App.Hart._strDDLibraryEntry.Count;
-            int x = 0;
-            int i, indx;
-            bool exitLoop;
-            bool more = true;
 
             _items.Clear();
 
             // Each entry has two leading characters skipped, then the manufacturer text up to
             // ",D>". An entry without ",D>" makes Substring throw.
-            if (_currentManuf == "")        //Show manufactures
-            {
-                while (more)
-                {
-                    temp1 = App.Hart._strDDLibraryEntry[x];
-                    i = temp1.IndexOf(",D>");
-                    temp3 = temp1.Substring(2, i - 2);
+            if (AtTopLevel)        //Show manufactures
+            {
+                // Only consecutive entries of one manufacturer merge: a row is added whenever the
+                // manufacturer differs from the previous entry's. Trace with manufacturers A, A, B:
+                // A is added, the second A is skipped, B is added.
+                string previous = null;
+                for (int x = 0; x < cnt; x++)
+                {
+                    string manuf = ParseManufacturer(App.Hart._strDDLibraryEntry[x]);
 
                     // The "Standard, 000000" group is left out of the list, but its run of entries
-                    // is still stepped over.
-                    if (temp3 != "Standard, 000000")
-                        _items.Add(new DirFile(temp3, ""));
-
-                    exitLoop = false;
-                    // Advances x past the run of entries that share temp3, so only consecutive
-                    // repeats merge. Trace with manufacturers A, A, B: add A, x goes to 1 then 2;
-                    // add B; x is at the last index, so the loops end with items A and B.
-                    while (!exitLoop)
-                    {
-                        if (x < cnt - 1)
-                        {
-                            temp1 = App.Hart._strDDLibraryEntry[x + 1];
-                            i = temp1.IndexOf(",D>");
-                            temp2 = temp1.Substring(2, i - 2);
-                            if (temp3 != temp2)
-                            {
-                                x++;
-                                exitLoop = true;
-                            }
-                            else
-                                x++;
-                        }
-                        else
-                        {
-                            exitLoop = true;
-                            more = false;
-                        }
-                    }
+                    // still ends the run before it.
+                    if (manuf != previous && manuf != "Standard, 000000")
+                        _items.Add(new DirFile(manuf, ""));
+                    previous = manuf;
                 }
             }
             else                       // Show devices
             {
                 // Scans every entry and keeps those whose manufacturer text equals _currentManuf
                 // exactly.
-                while (more)
-                {
-                    temp1 = App.Hart._strDDLibraryEntry[x];
-                    i = temp1.IndexOf(",D>");
-                    temp3 = temp1.Substring(2, i - 2);
-                    if (temp3 == _currentManuf)
-                    {
-                        // Trace with "xxAcme, 1,D>Meter,R>03,01,f8": temp1 becomes "Meter", temp2
-                        // "03", and temp4 "f8", giving "Meter\n  Rev: 03, DD: f8".
-                        displayName = temp1.Substring(i + 1);
-                        indx = displayName.IndexOf(",R>");
-
-                        temp1 = displayName.Substring(2, indx - 2);
-                        displayName = displayName.Substring(indx + 1);
-                        indx = displayName.IndexOf(",");
-                        temp2 = displayName.Substring(2, indx - 2);
-                        displayName = displayName.Substring(indx + 1);
-                        indx = displayName.IndexOf(",");
-                        temp3 = displayName.Substring(0, indx);
-                        string temp4 = displayName.Substring(indx + 1);
-
-                        // The newline lets DirFile split this into Name and Name2.
-                        string dds = temp1 + "\n  Rev: " + temp2 + ", DD: " + temp4;
-                        _items.Add(new DirFile("", dds));
-                    }
-                    if (x < cnt-1)
-                        x++;
-                    else
-                        more = false;
+                for (int x = 0; x < cnt; x++)
+                {
+                    string entry = App.Hart._strDDLibraryEntry[x];
+                    if (ParseManufacturer(entry) == _currentManuf)
+                        _items.Add(new DirFile("", FormatDevice(entry)));
                 }
             }
 
             // The ObservableCollection has no in-place sort, so the sorted copy is re-added after
             // a clear. Manufacturers are ordered by name.
-            if (_currentManuf == "")
+            if (AtTopLevel)
             {
                 CurrentPathShort = TextResource.DDLibraryPage_PathID + libraryPath;
                 BackVisible = true;
@@ -227,11 +180,41 @@
             RaisePropertyChanged(() => CurrentPathShort);
         }
 
+        /// <summary>
+        /// Returns the manufacturer text of one entry: two leading characters are skipped, then
+        /// the text up to ",D>" is taken. An entry without ",D>" makes Substring throw.
+        /// </summary>
+        private static string ParseManufacturer(string entry)
+        {
+            return entry.Substring(2, entry.IndexOf(",D>") - 2);
+        }
+
+        /// <summary>
+        /// Builds the device text of one entry. Trace with "xxAcme, 1,D>Meter,R>03,01,f8": the
+        /// device is "Meter", the revision "03" and the DD revision "f8", giving
+        /// "Meter\n  Rev: 03, DD: f8". The newline lets DirFile split this into Name and Name2.
+        /// </summary>
+        private static string FormatDevice(string entry)
+        {
+            string rest = entry.Substring(entry.IndexOf(",D>") + 1);
+            int indx = rest.IndexOf(",R>");
+            string device = rest.Substring(2, indx - 2);
+            rest = rest.Substring(indx + 1);
+            indx = rest.IndexOf(",");
+            string revision = rest.Substring(2, indx - 2);
+            rest = rest.Substring(indx + 1);
+            indx = rest.IndexOf(",");
+            // The field before the DD revision is not shown, but reading it still makes an entry
+            // without it throw.
+            rest.Substring(0, indx);
+            return device + "\n  Rev: " + revision + ", DD: " + rest.Substring(indx + 1);
+        }
+
         private void Back()
         {
             // At the top level Back leaves the page. Inside a manufacturer it returns to the
             // manufacturer list.
-            if (_currentManuf == "")                // back to main
+            if (AtTopLevel)                // back to main
             {
                 // Unsubscribes before leaving, so a later BackPressed does not reach this view
                 // model.
